The connector lines of a calendar event row only change colour when code assigns IsNotFirstEvent or IsNotLastEvent through the C# property. A XAML binding, a style or a direct SetValue stores the new value but leaves the line painted as before, so the property and what the row shows can disagree. A new row is also never painted for its default state. The row should keep both connectors in step with these properties however they are set. The event-filling code, which today is repeated in the constructor and the refresh method, should live in one place.

Today the two bindable properties, IsNotFirstEventProperty and IsNotLastEventProperty, are created with a default of true and BindingMode.TwoWay, but with no property-changed callback. All painting happens inside the CLR setters. Each setter calls SetValue and then sets BackgroundColor and Color on topLine or bottomLine, using either the "GreenCalendarMonth" resource or Color.Transparent. The comment on the first setter already admits the weakness: a binding writes through SetValue directly and leaves topLine unchanged. Xamarin.Forms does not route bindings, styles or triggers through the CLR wrapper, so any of those paths updates the stored value and skips the repaint.

That matters because the properties are bindable and two-way, which invites the page to drive them from markup or a view model. Someone binding IsNotFirstEvent to false would get a row whose property reads false while its top line stays green. The reverse case is also broken. If a binding moves a row from last back to not-last, the bottom connector stays transparent and leaves a gap in the timeline.

A second, quieter gap is the initial state. The default is true, and neither constructor paints anything after InitializeComponent. So a fresh row shows whatever colour the markup gives the lines, not a colour derived from the property. Assigning true later through the C# setter would paint it, but a binding or SetValue would not, because the value is unchanged. I expect the markup already uses green, so this is rarely visible, but the row should not depend on two sources of truth agreeing.

The natural fix is the one the framework intends: pass propertyChanged callbacks to BindableProperty.Create. Every route that changes the value then ends in the same repaint, whether that route is the CLR setter, SetValue, a binding or a style. The setters shrink to a plain SetValue, like the getters. I thought about keeping the painting in the setters and adding the callbacks on top. That would paint twice on the CLR path and keep two copies of the same logic, so I drop the setter bodies. I also considered subscribing to PropertyChanged on the row itself, but the static callback on the bindable property is the idiomatic place and needs no event wiring.

The callbacks are static and receive the BindableObject. Each one casts it to CalendarPageEventRow and calls an instance method, UpdateTopLine or UpdateBottomLine. Those methods read the current property value and ask a small helper, ConnectorColor, for either the green resource or transparent. The helper looks the resource up once per repaint instead of twice, and both BackgroundColor and Color still receive the same colour. I keep the existing comment about why both colours are set, because that reasoning still holds.

Bindable property callbacks fire only when the value actually changes. Setting IsNotLastEvent to true on a new row, whose value is already true, does nothing. That is why both constructors call UpdateConnectors right after InitializeComponent. At that point topLine and bottomLine exist, and the lines get painted from the defaults. Could a callback fire before InitializeComponent and touch a missing line? Nothing outside the row can set a property before the constructor returns, and nothing inside the constructor does so before InitializeComponent either. So the order is safe.

Here is a concrete example. In the refresh loop of the page, the last row gets IsNotLastEvent = false. With the present lines, that assignment goes through the setter and bottomLine turns transparent. With the new lines, the same assignment goes through SetValue, the callback sees the change from true to false, and bottomLine turns transparent. The page's behaviour is the same. Now say a row is bound to a view model flag and the flag flips to false. With the present lines, the stored value becomes false but bottomLine stays green. With the new lines, it turns transparent. And a row built with new CalendarPageEventRow(events[i]) that nobody touches now has both lines explicitly painted green, where before they relied on the markup.

The second part of the work is the duplicated filling. The event constructor and RefreshCalendarPageEventRow contain the same six statements: store Event, build the date label, title-case it, set the title, copy Description, and choose the icon with its "file.png" fallback. Any change to the date format or the icon fallback has to be made twice today, and it is easy to miss one copy. I move that sequence into a private ShowEvent method. I also move the date text into a static FormatEventDate that takes the event, so the es-ES month plus title-casing lives in one spot.

I pass the event to FormatEventDate rather than its Date, so the helper does not assume a particular date type. It only uses Date.Day and Date.ToString with a format and a culture, exactly as the current lines do. The example stays valid: an event on 5 March still gives "5 / marzo", which title-cases to "5 / Marzo" under the current culture's TextInfo. That comment moves along with the code.

One small reordering follows from this. The event constructor used to assign Event before InitializeComponent, and ShowEvent now assigns it after. Nothing reads Event during InitializeComponent. The only reader is Handle_Tapped, which cannot run before the constructor finishes, so this ordering is invisible. The parameterless constructor still leaves Event null until a refresh, and the comment on Handle_Tapped stays true.

RefreshCalendarPageEventRow keeps its name and signature, because the page calls it on existing rows. Its summary already says it leaves the connector properties alone, and that is still the case: ShowEvent never touches IsNotFirstEvent or IsNotLastEvent. I reword the summary slightly so it no longer says the method repeats the constructor's filling, since it now shares that filling. The public surface is unchanged: both properties, their bindable property fields, Description with its private setter, both constructors and the refresh method.

A test should pin down a few things. After SetValue(IsNotLastEventProperty, false), bottomLine's Color and BackgroundColor must both be transparent, and setting the property back to true must restore the green resource. A freshly constructed row must have both lines green. Setting IsNotFirstEvent through the CLR property must behave exactly as SetValue does. For the filling, a row constructed from an event and a row refreshed with the same event must show identical date, title, description and icon. An event with an empty Icon must show "file.png".

@@ -27,27 +27,17 @@
            typeof(bool),
            typeof(CalendarPageEventRow),
            true,
-           BindingMode.TwoWay);
+           BindingMode.TwoWay,
+           propertyChanged: OnIsNotFirstEventChanged);
 
        
 
         public bool IsNotFirstEvent
         {
             get { return (bool)GetValue(IsNotFirstEventProperty); }
-            // The connector colours change only through this C# setter; a binding writes through
-            // SetValue directly and leaves topLine unchanged.
-            set
-            {
-                SetValue(IsNotFirstEventProperty, value);
-                // Both BackgroundColor and Color are set so the line is fully hidden when
-                // transparent.
-                topLine.BackgroundColor = value ?
-                    (Color)Application.Current.Resources["GreenCalendarMonth"] :
-                    Color.Transparent;
-                topLine.Color = value ?
-                    (Color)Application.Current.Resources["GreenCalendarMonth"] :
-                    Color.Transparent;
-            }
+            // The connectors are repainted by the property-changed callback, so a binding or a
+            // direct SetValue updates topLine just as this setter does.
+            set { SetValue(IsNotFirstEventProperty, value); }
         }
 
         public static readonly BindableProperty IsNotLastEventProperty = BindableProperty.Create(
@@ -55,22 +45,57 @@
       typeof(bool),
       typeof(CalendarPageEventRow),
       true,
-      BindingMode.TwoWay);
+      BindingMode.TwoWay,
+      propertyChanged: OnIsNotLastEventChanged);
 
 
         public bool IsNotLastEvent
         {
             get { return (bool)GetValue(IsNotLastEventProperty); }
-            set
-            {
-                SetValue(IsNotLastEventProperty, value);
-                bottomLine.BackgroundColor = value ?
-                    (Color)Application.Current.Resources["GreenCalendarMonth"] :
-                    Color.Transparent;
-                bottomLine.Color = value ?
-                    (Color)Application.Current.Resources["GreenCalendarMonth"] :
-                    Color.Transparent;
-            }
+            set { SetValue(IsNotLastEventProperty, value); }
+        }
+
+        private static void OnIsNotFirstEventChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarPageEventRow)bindable).UpdateTopLine();
+        }
+
+        private static void OnIsNotLastEventChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarPageEventRow)bindable).UpdateBottomLine();
+        }
+
+        /// <summary>
+        /// Paints both connectors from the current property values. Needed after
+        /// InitializeComponent because the callbacks only run when a value actually changes.
+        /// </summary>
+        private void UpdateConnectors()
+        {
+            UpdateTopLine();
+            UpdateBottomLine();
+        }
+
+        private void UpdateTopLine()
+        {
+            // Both BackgroundColor and Color are set so the line is fully hidden when
+            // transparent.
+            Color color = ConnectorColor(IsNotFirstEvent);
+            topLine.BackgroundColor = color;
+            topLine.Color = color;
+        }
+
+        private void UpdateBottomLine()
+        {
+            Color color = ConnectorColor(IsNotLastEvent);
+            bottomLine.BackgroundColor = color;
+            bottomLine.Color = color;
+        }
+
+        private static Color ConnectorColor(bool visible)
+        {
+            return visible ?
+                (Color)Application.Current.Resources["GreenCalendarMonth"] :
+                Color.Transparent;
         }
 
         public string Description { get; private set; }
@@ -83,19 +108,32 @@
             BindingContext = this;
 
             InitializeComponent();
+            UpdateConnectors();
         }
 
         public CalendarPageEventRow(Models.Events _event)
         {
             BindingContext = this;
-            Event = _event;
 
             InitializeComponent();
+            UpdateConnectors();
 
-            // The month name always comes from es-ES, then is title-cased with the current
-            // culture; day 5 in March gives "5 / marzo" and then "5 / Marzo".
-            lblDate.Text = _event.Date.Day + " / " + _event.Date.ToString("MMMM", new CultureInfo("es-ES"));
-            lblDate.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lblDate.Text);
+            ShowEvent(_event);
+        }
+
+        /// <summary>
+        /// Lets an existing row show a different event through the same filling the constructor
+        /// uses; the connector properties are left as they are.
+        /// </summary>
+        public void RefreshCalendarPageEventRow(Models.Events _event)
+        {
+            ShowEvent(_event);
+        }
+
+        private void ShowEvent(Models.Events _event)
+        {
+            Event = _event;
+            lblDate.Text = FormatEventDate(_event);
             lblTitle.Text = _event.Title;
             Description = _event.Description;
 
@@ -103,19 +141,12 @@
             imageEvent.Source = (!string.IsNullOrEmpty(_event.Icon) ? _event.Icon : "file.png");
         }
 
-        /// <summary>
-        /// Repeats the constructor's filling so an existing row can show a different event; the
-        /// connector properties are left as they are.
-        /// </summary>
-        public void RefreshCalendarPageEventRow(Models.Events _event)
+        private static string FormatEventDate(Models.Events _event)
         {
-            Event = _event;
-            lblDate.Text = _event.Date.Day + " / " + _event.Date.ToString("MMMM", new CultureInfo("es-ES"));
-            lblDate.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lblDate.Text);
-            lblTitle.Text = _event.Title;
-            Description = _event.Description;
-
-            imageEvent.Source = (!string.IsNullOrEmpty(_event.Icon) ? _event.Icon : "file.png");
+            // The month name always comes from es-ES, then is title-cased with the current
+            // culture; day 5 in March gives "5 / marzo" and then "5 / Marzo".
+            string text = _event.Date.Day + " / " + _event.Date.ToString("MMMM", new CultureInfo("es-ES"));
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
         }
 
         private void Handle_Tapped(object sender, EventArgs e)
